A stock item carries its alternate unit and conversion factor, but every quantity and price on it is per primary unit only. Anyone who wants opening or closing stock, or the standard price, closing rate or MRP, in the alternate unit must do the arithmetic alone. They must also work out which way the factor runs and what to do when the unit or factor is missing. Stock items should offer these figures in the alternate unit directly, and convert any other quantity or rate, giving no value when conversion is impossible. The snapshot JSON must stay exactly as it is.

The class holds everything needed to restate stock in the alternate unit, yet it does nothing with it. `AltUnit` names the unit and `Conversion` gives the factor, while `OpeningQty`, `StandardPrice`, `ClosingQty`, `ClosingRate` and `Mrp` are plain values counted or priced in the primary unit. Whoever wants the closing stock in the alternate unit has to combine three properties correctly at the call site.

There are two ways to get that wrong. The first is direction. The summary of `Conversion` calls it alternate-to-primary and gives 1 MT = 600 PCS as an example, which I read as the number of primary units in one alternate unit. A quantity is therefore divided by the factor, but a price per unit is multiplied by it. Nothing spells that out, and treating both alike is an easy slip.

The second is the neighbouring `Denominator`, whose own comment warns that it is informational and not the conversion factor. It sits between the unit name and the real factor, so it is the field a hurried reader is likely to pick up. Putting the arithmetic on the item, next to these fields, means the choice is made once.

Take an item with `Unit` PCS, `AltUnit` MT, `Conversion` 600, `ClosingQty` 1800 and `ClosingRate` 2.5. Today the item can only say 1800 and 2.5. With the new members `ClosingAltQty` gives 3 and `AltClosingRate` gives 1500. The product is 4500 either way, which is a handy check that the two directions agree. It also shows why `OpeningValue` and `ClosingValue` need no counterpart: money does not depend on the unit it is counted in.

Now take the same item with `Conversion` 0. A caller who writes the division by hand gets positive infinity, because these are doubles and nothing throws. If the factor is 600 but `AltUnit` is blank, the same division gives 3 with no unit to print beside it. Under the new members both items report `HasAltUnit` as false, and every alternate figure is `null`.

That makes `HasAltUnit` the single condition: a name that is not blank and a factor above zero. The lifted comparison with a `null` factor is false, so a missing factor needs no separate test. I use the whitespace check and not a plain null check because the writer already judges a live item's `AltUnit` that way, and the two should not disagree about a name made of spaces.

I considered plain settable properties filled in by the parser. They would go stale: the Tally client assigns `Conversion` separately from constructing the item, so a value worked out early could miss the factor. Computing on each read avoids any ordering rule, and the cost is one division or multiplication.

The serialised shape is the main thing to protect. System.Text.Json writes public getters even when there is no setter, so each new public property carries `[JsonIgnore]`. Without it the snapshot would gain extra fields under their C# names. The private factor is not serialised by default, and methods never are. The attribute comes from the namespace that already supplies `JsonPropertyName`, so no new import is needed.

Besides the five ready-made figures I want `ToAltQty` and `ToAltRate` public, since a caller may hold a quantity or price that is not stored on the item, such as one from a voucher line. They take a nullable double, so the optional fields pass straight through: a `null` `Mrp` stays `null`, while an `OpeningQty` of 0 on an item with a usable factor gives 0, not `null`. Unknown and empty stay distinct.

I do not round. A quantity of 100 with a factor of 600 gives roughly 0.1667, and how many decimals to show depends on the unit and the report. Rounding here would also break the agreement between quantity times rate and the stored value. The sign survives, because the factor must be positive, so the convention that closing stock is positive carries over to the alternate figures.

I also leave `AltRead` out of the condition. Its comment describes how voucher lines carry a separate alternate quantity, which is a different matter from whether the item's own factor can be used. The cloud normaliser reads existing properties by name, so its output does not move. What still has to be checked is that the client fills `Conversion` in the direction the summary describes. I expect it does, and I state the direction beside the property so that a mismatch would stand out.

Tests should pin the 600 example for all five figures, with a standard price and an MRP added, so that division and multiplication cannot be swapped unnoticed. They should cover a blank unit name, a `null` factor, a zero factor and a negative factor, each giving `null`, plus a zero opening quantity giving 0. One more should serialise an item with a usable alternate unit and confirm that none of the new names appear in the JSON. Setting `Conversion` after construction and then reading `ClosingAltQty` would guard the compute-on-read behaviour.

@@ -12,6 +12,11 @@
 /// positive — so one day-end ETL works across all providers. Tally-only metadata fields
 /// (<c>alt_unit</c>, <c>aliases</c>, …) may be absent on other providers. Nullable
 /// fields are those Tally omits when empty / zero.
+/// <para>
+/// Stored quantities and rates are always per primary <see cref="Unit"/>. The alternate-unit
+/// figures (<see cref="ClosingAltQty"/>, <see cref="AltClosingRate"/>, …) are computed on read
+/// and are not part of the snapshot JSON.
+/// </para>
 /// </remarks>
 public sealed class StockItem
 {
@@ -39,6 +44,10 @@
     [JsonPropertyName("opening_qty")]
     public double OpeningQty { get; set; }
 
+    /// <summary>Opening quantity in the alternate unit; <c>null</c> without a usable alternate unit.</summary>
+    [JsonIgnore]
+    public double? OpeningAltQty => ToAltQty(OpeningQty);
+
     /// <summary>Opening value (value part of <c>OpeningBalance</c>).</summary>
     [JsonPropertyName("opening_value")]
     public double OpeningValue { get; set; }
@@ -46,6 +55,10 @@
     /// <summary>Standard selling price per unit (<c>StandardPrice</c>); unset → <c>null</c>.</summary>
     [JsonPropertyName("standard_price")]
     public double? StandardPrice { get; set; }
+
+    /// <summary>Standard selling price per alternate unit; <c>null</c> when unset or without a usable alternate unit.</summary>
+    [JsonIgnore]
+    public double? AltStandardPrice => ToAltRate(StandardPrice);
 
     /// <summary>Applicable GST rate in %; unset → <c>null</c>.</summary>
     [JsonPropertyName("gst_rate")]
@@ -63,6 +76,10 @@
     [JsonPropertyName("closing_qty")]
     public double? ClosingQty { get; set; }
 
+    /// <summary>Closing quantity in the alternate unit (same sign as <see cref="ClosingQty"/>); <c>null</c> when unset or without a usable alternate unit.</summary>
+    [JsonIgnore]
+    public double? ClosingAltQty => ToAltQty(ClosingQty);
+
     /// <summary>Closing value (value part of closing balance); normalised so closing stock is positive.</summary>
     [JsonPropertyName("closing_value")]
     public double? ClosingValue { get; set; }
@@ -71,9 +88,17 @@
     [JsonPropertyName("closing_rate")]
     public double? ClosingRate { get; set; }
 
+    /// <summary>Closing rate per alternate unit; <c>null</c> when unset or without a usable alternate unit.</summary>
+    [JsonIgnore]
+    public double? AltClosingRate => ToAltRate(ClosingRate);
+
     /// <summary>MRP per unit (buy side); a separate valuation scheme per item (cf. AvgCost).</summary>
     [JsonPropertyName("mrp")]
     public double? Mrp { get; set; }
+
+    /// <summary>MRP per alternate unit; <c>null</c> when unset or without a usable alternate unit.</summary>
+    [JsonIgnore]
+    public double? AltMrp => ToAltRate(Mrp);
 
     /// <summary>Effective-from date (YYYYMMDD) for the HSN details.</summary>
     [JsonPropertyName("hsn_from")]
@@ -87,13 +112,34 @@
     [JsonPropertyName("alt_unit")]
     public string? AltUnit { get; set; }
 
+    /// <summary><c>true</c> when the alternate unit is usable: it has a name and a positive <see cref="Conversion"/>.</summary>
+    [JsonIgnore]
+    public bool HasAltUnit => !string.IsNullOrWhiteSpace(AltUnit) && Conversion > 0;
+
     /// <summary>Alternate unit denominator (Tally's <c>DenominatorRate</c> — informational, NOT the conversion factor).</summary>
     [JsonPropertyName("denominator")]
     public double? Denominator { get; set; }
 
     /// <summary>Alternate-to-primary conversion factor (real conversion rate; trader's book: 1 MT = 12 PRS, 1 MT = 600 PCS).</summary>
+    /// <remarks>
+    /// Counts primary units in one alternate unit: quantities are divided by it to reach the
+    /// alternate unit, per-unit rates are multiplied by it.
+    /// </remarks>
     [JsonPropertyName("conversion")]
     public double? Conversion { get; set; }
+
+    /// <summary><see cref="Conversion"/> when the alternate unit is usable, otherwise <c>null</c>.</summary>
+    private double? AltFactor => HasAltUnit ? Conversion : null;
+
+    /// <summary>Converts a primary-unit quantity of this item to the alternate unit (not rounded).</summary>
+    /// <param name="primaryQty">Quantity in the primary unit; <c>null</c> stays <c>null</c>.</param>
+    /// <returns>The alternate-unit quantity, or <c>null</c> when <see cref="HasAltUnit"/> is <c>false</c>.</returns>
+    public double? ToAltQty(double? primaryQty) => primaryQty / AltFactor;
+
+    /// <summary>Converts a rate per primary unit of this item to a rate per alternate unit (not rounded).</summary>
+    /// <param name="primaryRate">Rate per primary unit; <c>null</c> stays <c>null</c>.</param>
+    /// <returns>The rate per alternate unit, or <c>null</c> when <see cref="HasAltUnit"/> is <c>false</c>.</returns>
+    public double? ToAltRate(double? primaryRate) => primaryRate * AltFactor;
 
     /// <summary><c>true</c> when the item is in dual-UOM alt-UOM mode (voucher lines carry a separate alternate-unit quantity).</summary>
     [JsonPropertyName("alt_read")]
